The boss and meteor tests follow an attack frame by frame, but they go wrong when it does not behave. Two of them wait for a sword slice and carry on silently if it never starts. One loops forever if the slice never ends. The meteor check only reports that a condition was false, without the angle or the place. Every wait for a slice should be bounded and fail with where the boss got to, and a badly facing meteor should be reported with its angle and position. The wall and sword sound tests should also check that every slice finishes. No existing check may get weaker.

I start with the boss tests, because they share one need and meet it in different ways. Each has to know when the boss goes into RobotAction.SwordAttack and when it comes out. The wall test records the transitions by hand over 300 frames. The platform test and the respawn test each spin a loop of at most 150 frames. The sword sound test runs six seconds blind and only looks at the final action.

The 150-frame loops have a quiet flaw. Their condition stops on either the frame count or the action, and nothing afterwards asks which one it was. If a change to the boss keeps it from slicing, the test walks on as if the sword were already swinging.

Take the respawn test with a boss that stalls at z 4 and stays Ready. Under the present lines the loop gives up after 150 frames and the player is reported smashed anyway. The while loop is then skipped because the action is not SwordAttack, and the failure finally shows up as a distance outside -1.1 to -.5. That number points at the respawn logic, which is not at fault. With the new lines the wait itself fails, saying that no slice started in 300 frames and that the boss is at z 4 and Ready.

The while loop in the same test has the opposite flaw, since it has no limit at all. A boss stuck in SwordAttack after the player dies keeps the run spinning until somebody kills it. A stuck slice is exactly the sort of fault a test about coming back after a slice ought to catch, so it has to end as a failure with a message.

I put the watching into one small nested class, SliceWatch, which owns the frame step. It compares the action after each frame with the action after the previous one, notes the z of each start, and counts each end. This matches the comparison the wall test makes today, where the action is read just before and just after the frame, as long as nothing changes the action between frames. The waits read the live action rather than the remembered one. If the smash report in the respawn test happens to end the slice at once, the wait for the end returns without running a frame, just as the while loop does now.

For the limit I choose 300 frames for both waits. The wall test already uses that figure, and in it the boss has to reach two walls, so it leaves ample room for one. Going from 150 to 300 cannot spoil a test that finds its slice early, because the wait stops on the first slicing frame. Only a failing run takes longer.

I consider simply adding an assertion after each existing loop. That would cure the silence, but it would leave several hand-made copies of the transition logic, and the sound test would still know nothing about its slice. A shared watch costs more lines at the top of the class and makes each test shorter and more exact.

The wall test keeps its 300 frames, its two starts, its ranges of 10.5 to 11 and 20.5 to 21, and its two break sounds. What it lacks is any check that the second slice ends. The first must end for a second start to be seen, but the last could hang unnoticed. I therefore wait for the end after the sounds are counted and then require two ended slices. I keep that wait outside the logging callback so that a failed assertion does not have to pass through the log helper. If the second slice is already over after 300 frames, the wait runs nothing.

The sound test claims one sound per slice, yet it never establishes how many slices there are. One sound across two slices would satisfy its count. Following the same six seconds with the watch lets it require exactly one start, between 10.5 and 11, and one end. The wall sits at 10, the boss starts at 0 and the player stands at 100, as in the wall test, so the same range applies. The final check for Ready stays.

In the platform test only the wait changes. The .4 and one-second runs afterwards decide when the bridge may still be up and when it has to be down, so I leave them with Host.Run. The watch leaves the boss in its first slicing frame, which is where the old loop leaves it when it succeeds.

The meteor helper has a related weakness. FlightFacing folds every meteor into one worst angle and hands the number flown back through an out parameter. The caller then asserts that the angle is below 1. With two meteors whose worst angles are .2 and 3, the present lines compare 3 with 1 and report only that a condition is false. If no meteor flies at all, the angle is 0 and that assertion passes, leaving the count to catch it.

I replace it with one record per meteor, MeteorFlight, and a static Follow that returns only those that flew. The rules for judging a frame have to survive exactly: movement of at least .01, a container above -5, a start no higher than 2 and an end no lower than .1. An angle still counts only once the next frame moves the meteor on, because the landing frame ends in a snap that says nothing about its facing. When a pending angle is accepted, the position before the current frame is where that angle was measured, so it can be reported without storing anything further. For the example above, the meteor at .2 passes and the one at 3 fails with its 3 degrees and that position.

The limit stays strictly below 1. An inclusive range assertion would print the value for free, but it would admit exactly 1, which the present comparison rejects, so I use a condition with a message. I also assert the number of flights before their angles. An empty result then fails on its count at once, and both callers still demand the same number as before: MeteorCount for the super and one for the demon.

I keep reading the container through the meteor's parent on every frame instead of caching it, because the present helper does so and I have no reason to assume the parent is fixed for the whole run. Everything else the two classes use is already called in these tests or belongs to the test library. The test names and the Boss helper's arguments stay as they are, and the game code needs no change.

These tests should pin down three things: a slice that never comes is reported as such, a slice that never ends cannot hang the run, and each meteor is judged on its own. The failing paths are best tried once by hand, for instance by placing the only wall out of the boss's reach and reading the message. I do not add a permanent test for the helpers, since every boss slice test here already goes through their passing paths.

@@ -18,6 +18,54 @@
 			GameObject meteor = Host.Prefab(new GameObject("meteor"));
 			meteor.AddComponent<DemonMeteor>();
 			return meteor;
+		}
+
+		// Follows a boss frame by frame: where it stands as each of its slices starts, and how many
+		// slices are over. A wait for a slice fails the test, telling where the boss got to, when the
+		// slice does not start or end in time.
+		class SliceWatch {
+			// Longer than a boss needs to reach its wall or to finish a slice.
+			const int Patience = 300;
+
+			public readonly List<float> Starts = new List<float>();
+			public int Ended;
+			readonly RobotBaseMovement boss;
+			bool wasSlicing;
+
+			public SliceWatch(RobotBaseMovement boss) {
+				this.boss = boss;
+				wasSlicing = Slicing;
+			}
+
+			bool Slicing {
+				get { return boss.CurrentAction == RobotAction.SwordAttack; }
+			}
+
+			public void RunFrame() {
+				Host.RunFrame();
+				if (Slicing && !wasSlicing) Starts.Add(boss.transform.position.z);
+				if (!Slicing && wasSlicing) Ended++;
+				wasSlicing = Slicing;
+			}
+
+			public void Run(float seconds) {
+				for (float t = 0f; t < seconds; t += Host.FrameTime) RunFrame();
+			}
+
+			// Each returns at once when the boss is already slicing, or already done.
+			public void UntilSliceStarts() {
+				Until(true, "No slice started");
+			}
+
+			public void UntilSliceEnds() {
+				Until(false, "The slice did not end");
+			}
+
+			void Until(bool slicing, string failure) {
+				for (int i = 0; i < Patience && Slicing != slicing; i++) RunFrame();
+				Assert.True(Slicing == slicing, failure + " in " + Patience + " frames: the boss is at z "
+					+ boss.transform.position.z + ", " + boss.CurrentAction);
+			}
 		}
 
 		// The boss of the zones (the demon for demon zones, else the robot) with its clips (the
@@ -64,32 +112,57 @@
 			return boss;
 		}
 
-		// Runs the frames; gives the largest angle, over every frame a meteor flew through the air,
-		// between where its container faces and where it moved, and how many meteors flew. A frame
-		// counts once the next one moves the meteor on: the frame it lands in ends with a snap onto
-		// its landing spot (on a racer's head where its ground ray struck one), then it rests and is
-		// parked below the level.
-		static float FlightFacing(float seconds, out int flown) {
-			DemonMeteor[] meteors = UnityEngine.Object.FindObjectsOfType<DemonMeteor>();
-			bool[] flew = new bool[meteors.Length];
-			float[] pending = Array.ConvertAll(meteors, m => -1f);
-			float worst = 0f;
-			for (float t = 0f; t < seconds; t += Host.FrameTime) {
-				Vector3[] before = Array.ConvertAll(meteors, m => m.transform.parent.position);
-				Host.RunFrame();
-				for (int i = 0; i < meteors.Length; i++) {
-					Transform container = meteors[i].transform.parent;
-					Vector3 moved = container.position - before[i];
-					bool moving = moved.magnitude >= .01f && container.position.y > -5f;
-					if (moving && pending[i] >= 0f) {
-						flew[i] = true;
-						worst = Mathf.Max(worst, pending[i]);
+		// One meteor followed through the air: the largest angle, over every frame it flew, between
+		// where its container faces and where it moved, and where it was then. A frame counts once
+		// the next one moves the meteor on: the frame it lands in ends with a snap onto its landing
+		// spot (on a racer's head where its ground ray struck one), then it rests and is parked below
+		// the level.
+		class MeteorFlight {
+			readonly DemonMeteor meteor;
+			Vector3 before;
+			// The angle of the last frame, until the next one shows whether it counts; -1 for none.
+			float pending = -1f;
+			bool flew;
+			float worst;
+			Vector3 worstAt;
+
+			MeteorFlight(DemonMeteor meteor) {
+				this.meteor = meteor;
+			}
+
+			Transform Container {
+				get { return meteor.transform.parent; }
+			}
+
+			// Runs the frames; gives the flight of each meteor that flew in them.
+			public static MeteorFlight[] Follow(float seconds) {
+				MeteorFlight[] flights = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<DemonMeteor>(), m => new MeteorFlight(m));
+				for (float t = 0f; t < seconds; t += Host.FrameTime) {
+					foreach (MeteorFlight flight in flights) flight.before = flight.Container.position;
+					Host.RunFrame();
+					foreach (MeteorFlight flight in flights) flight.JudgeFrame();
+				}
+				return Array.FindAll(flights, f => f.flew);
+			}
+
+			void JudgeFrame() {
+				Vector3 at = Container.position;
+				Vector3 moved = at - before;
+				bool moving = moved.magnitude >= .01f && at.y > -5f;
+				if (moving && pending >= 0f) {
+					flew = true;
+					if (pending > worst) {
+						worst = pending;
+						// The last frame ended where this one began.
+						worstAt = before;
 					}
-					pending[i] = moving && before[i].y <= 2f && container.position.y >= .1f ? Vector3.Angle(container.forward, moved) : -1f;
 				}
-			}
-			flown = Array.FindAll(flew, f => f).Length;
-			return worst;
+				pending = moving && before.y <= 2f && at.y >= .1f ? Vector3.Angle(Container.forward, moved) : -1f;
+			}
+
+			public void AssertFacedItsWay() {
+				Assert.True(worst < 1f, "A meteor faced " + worst + " degrees off its way at " + worstAt);
+			}
 		}
 
 		[Fact]
@@ -116,9 +189,9 @@
 			super.enabled = true;
 			Host.Run(4.4f);
 			Assert.NotEqual(CharacterAction.Dead, racer.CurrentAction);
-			int flown;
-			Assert.True(FlightFacing(2f, out flown) < 1f);
-			Assert.Equal(super.MeteorCount, flown);
+			MeteorFlight[] flights = MeteorFlight.Follow(2f);
+			Assert.Equal(super.MeteorCount, flights.Length);
+			foreach (MeteorFlight flight in flights) flight.AssertFacedItsWay();
 			Assert.Equal(CharacterAction.Dead, racer.CurrentAction);
 			// Each meteor sits on its container, and its blast spares its user.
 			foreach (DemonMeteor meteor in UnityEngine.Object.FindObjectsOfType<DemonMeteor>())
@@ -204,20 +277,19 @@
 		public void BossSlicesAtEachWallItReachesAndShakesTheScreenOnEverySlice(Zone type) {
 			Host.Reset();
 			RobotBaseMovement demon = Boss(0f, 100f, type, 10f, 20f);
-			List<float> slices = new List<float>();
+			SliceWatch slices = new SliceWatch(demon);
 			int breaks = AchievementAndLanguageTests.Logged("[audio] wallbreak", () => {
-				for (int i = 0; i < 300; i++) {
-					bool slicing = demon.CurrentAction == RobotAction.SwordAttack;
-					Host.RunFrame();
-					if (!slicing && demon.CurrentAction == RobotAction.SwordAttack) slices.Add(demon.transform.position.z);
-				}
+				for (int i = 0; i < 300; i++) slices.RunFrame();
 			});
 			// Each wall is sliced once the demon is half a unit past it, not on entering its zone.
-			Assert.Equal(2, slices.Count);
-			Assert.InRange(slices[0], 10.5f, 11f);
-			Assert.InRange(slices[1], 20.5f, 21f);
+			Assert.Equal(2, slices.Starts.Count);
+			Assert.InRange(slices.Starts[0], 10.5f, 11f);
+			Assert.InRange(slices.Starts[1], 20.5f, 21f);
 			// Each slice breaks its wall: ShakeScreen shakes the camera and plays the break sound.
 			Assert.Equal(2, breaks);
+			// The last slice comes to its end as the first did.
+			slices.UntilSliceEnds();
+			Assert.Equal(2, slices.Ended);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -226,9 +298,7 @@
 			Host.Reset();
 			// In its meteor zone the demon runs 4 ahead of the player and launches one meteor back.
 			Boss(46f, 50f, Zone.DemonMeteorZone, 46.5f);
-			int flown;
-			Assert.True(FlightFacing(5f, out flown) < 1f);
-			Assert.Equal(1, flown);
+			Assert.Single(MeteorFlight.Follow(5f)).AssertFacedItsWay();
 			Assert.Empty(Host.Errors);
 		}
 
@@ -239,7 +309,7 @@
 			GameObject bridge = new GameObject("bridge");
 			bridge.transform.position = new Vector3(0f, -.1f, 10f);
 			GameObject.Find("DemonSwordZone").AddComponent<DemonPlatform>().platform = bridge;
-			for (int i = 0; i < 150 && demon.CurrentAction != RobotAction.SwordAttack; i++) Host.RunFrame();
+			new SliceWatch(demon).UntilSliceStarts();
 			Host.Run(.4f);
 			Assert.Equal(-.1f, bridge.transform.position.y);
 			Host.Run(1f);
@@ -255,10 +325,11 @@
 			// The last checkpoint is 10 behind the wall; the player respawns there a second after dying.
 			player.RespawnPoint = new Vector3(.7f, 0f, 0f);
 			player.DeathTime = 1f;
-			for (int i = 0; i < 150 && demon.CurrentAction != RobotAction.SwordAttack; i++) Host.RunFrame();
+			SliceWatch slices = new SliceWatch(demon);
+			slices.UntilSliceStarts();
 			// The sword kills the player as the slice starts.
 			MailBox.Instance.InvokePlayerSmashed(null, player.collider);
-			while (demon.CurrentAction == RobotAction.SwordAttack) Host.RunFrame();
+			slices.UntilSliceEnds();
 			float nearest = float.MaxValue;
 			for (int i = 0; i < 60; i++) {
 				Host.RunFrame();
@@ -352,8 +423,12 @@
 			Host.Reset();
 			RobotBaseMovement boss = Boss(0f, 100f, type, 10f);
 			boss.GetComponent<RobotAnimation>().SwordAttackSound = new AudioClip { name = "swing" };
+			SliceWatch slices = new SliceWatch(boss);
 			// The sword comes down while the slice clip is between its two anchors.
-			Assert.Equal(1, AchievementAndLanguageTests.Logged("[audio] swing", () => Host.Run(6f)));
+			Assert.Equal(1, AchievementAndLanguageTests.Logged("[audio] swing", () => slices.Run(6f)));
+			// The one sound belongs to one whole slice, at the wall.
+			Assert.InRange(Assert.Single(slices.Starts), 10.5f, 11f);
+			Assert.Equal(1, slices.Ended);
 			Assert.Equal(RobotAction.Ready, boss.CurrentAction);
 			Assert.Empty(Host.Errors);
 		}
